The sampler in do_mcmc repeats the whole Metropolis accept/reject step twice, once for mu and once for sgm. Each copy draws a uniform, compares it with the acceptance ratio, writes either the proposal or the old value and bumps its own acceptance counter. The two copies have already drifted apart: the mu step compares against an exponent built inline, while the sgm step reuses LogA to hold a ratio. Please fold the shared step into one place. The chains, the acceptance counts and the sequence of random draws must stay exactly as they are today.

Each pass of the loop in do_mcmc makes two Metropolis updates. The mu update draws tmu with NormRand around mu[i] and puts LogL at the proposal into LogA and LogL at the current value into LogB. It then tests UniRand(rn) against Exp(LogA-LogB). On success it writes tmu into mu[i+1] and increments acpt_mu. Otherwise it copies mu[i] forward. The sgm update draws around sgm[i]. If the proposal is positive, it overwrites LogA with the exponentiated difference. If not, it sets LogA to -1. It then runs the same if/else pattern against acpt_sgm and the sgm buffer.

The decision itself is identical in both steps: draw one uniform, compare it with a ratio, pick the proposal or the current value, and count acceptances. Only the ratio is worked out differently. That difference is hidden because the two copies are written differently. In the sgm copy, LogA ends up holding a ratio rather than a log-likelihood, which misleads anyone reading the mu copy right above it. The comment explaining that the counters give the acceptance rate sits inside the mu branch only.

I plan to move the decision into one small private method, MetropolisPick. It takes the current value, the proposal, the acceptance ratio and the counter by reference, and it returns the value to store. Each step then only computes its ratio and assigns the result into mu[i+1] or sgm[i+1]. The two locals LogA and LogB are replaced by a single ratio variable, because the loop no longer needs to keep the log-likelihoods around. Passing acpt_mu and acpt_sgm by ref works because they are instance fields, and callers still read those same fields afterwards to report acceptance rates.

There is another way to fold the steps. One method could draw the proposal too and take the log target as a delegate. I prefer to keep the NormRand calls and the positivity test in the loop. The sgm step has its own rule for non-positive proposals, and a delegate capturing sgm and mu pointers would make a tight inner loop harder to read. Handing over a ratio keeps the -1 convention intact: the sgm branch still sets ratio to -1 and skips the likelihood call, and the comment explaining that stays next to it.

The random stream is the main thing to protect. Today a loop pass calls NormRand for mu, then UniRand, then NormRand for sgm, then UniRand. In the mu comparison, UniRand is evaluated before Exp, but Exp and LogL never touch rn, so computing the ratio first changes nothing. MetropolisPick calls UniRand exactly once on every path, including the rejected non-positive sgm proposal. That keeps the number of draws per pass at four, so a given seed still gives bit-identical chains. The arithmetic is also unchanged: Exp is still applied to LogL at the proposal minus LogL at the current value.

Two examples. Suppose the mu proposal gives a ratio of 0.5 and the uniform draw is 0.3. Today 0.3<0.5 holds, so mu[i+1] is tmu and acpt_mu goes up by one. The new code makes the same comparison inside MetropolisPick, returns tmu and increments acpt_mu through the reference. Now suppose the sgm proposal is -0.2. Today LogA becomes -1, the draw of 0.3 is not below it, and sgm[i+1] copies sgm[i] with acpt_sgm unchanged. In the new code ratio is -1, MetropolisPick consumes the same draw, returns sgm[i] and leaves the counter alone.

Nothing outside do_mcmc has to change. LogL, the buffers, the disposal path and the public fields keep their shape. The mu and sgm buffers still need NSimu+1 entries, and the comment saying so still holds. The symmetric-proposal comment moves to where the mu ratio is computed. The acceptance-rate comment moves to the helper, next to the counter it describes.

A test should pin down that behaviour really is preserved. It should run the sampler twice from the same seed on a fixed stimulus and response set, before and after the change, and compare mu, sgm, acpt_mu and acpt_sgm exactly. It should also use a case with a tiny sgm_sgm next to a small start_sgm, so that non-positive proposals occur and the sgm chain is seen to stay positive. The existing check that both counters end above zero should keep passing unchanged.

@@ -69,8 +69,7 @@
     {
        int i;
        double tmu;
-       double LogA;
-       double LogB;
+       double ratio;
        DispMessage dmes = null;
 
        dmes = new DispMessage();//実行中表示.
@@ -89,45 +88,39 @@
               dmes.ShowMessage(myMsg+i.ToString()+"/"+NSimu.ToString());
            }
            tmu=Globals.NormRand(rn,mu[i],sgm_mu);
-           LogA=LogL(tmu,sgm[i]);
-           LogB=LogL(mu[i],sgm[i]);
-           // The proposal is symmetric, so accepting when the uniform draw is below exp(LogA-LogB)
-           // is the Metropolis rule with a flat prior. A proposal with higher likelihood gives a
-           // ratio above 1 and is always accepted.
-           if (Globals.UniRand(rn)<Globals.Exp(LogA-LogB))
-           {
-             mu[i+1]=tmu;
-             // acpt_mu and acpt_sgm count acceptances, so the acceptance rate is the count divided
-             // by NSimu.
-             acpt_mu=acpt_mu+1;
-           }else
-           {
-              mu[i+1]=mu[i];
-           }
+           // The proposal is symmetric, so the likelihood ratio is the Metropolis acceptance ratio
+           // with a flat prior. A proposal with higher likelihood gives a ratio above 1 and is
+           // always accepted.
+           ratio=Globals.Exp(LogL(tmu,sgm[i])-LogL(mu[i],sgm[i]));
+           mu[i+1]=MetropolisPick(mu[i],tmu,ratio,ref acpt_mu);
            //sgm
            tmu=Globals.NormRand(rn,sgm[i],sgm_sgm);
            if (tmu>0)
            {
-             LogA=LogL(mu[i+1],tmu);
-             LogB=LogL(mu[i+1],sgm[i]);
-             LogA=Globals.Exp(LogA-LogB);
+             ratio=Globals.Exp(LogL(mu[i+1],tmu)-LogL(mu[i+1],sgm[i]));
            }else
            {
              // -1 rejects a non-positive spread proposal for any uniform draw of zero or more, and
              // skips the likelihood call.
-             LogA=-1;
+             ratio=-1;
            }
-           if (Globals.UniRand(rn)<LogA)
-           {
-             sgm[i+1]=tmu;
-             acpt_sgm=acpt_sgm+1;
-           }else
-           {
-              sgm[i+1]=sgm[i];
-           }
+           sgm[i+1]=MetropolisPick(sgm[i],tmu,ratio,ref acpt_sgm);
         }//end for (i<NSimu)
         dmes.Close();
     }//end do_mcmc
+    // Picks between the current value cur and the proposal prop with one uniform draw, taken on
+    // every call so the random stream does not depend on the outcome. The proposal is kept when the
+    // draw is below ratio. acpt counts acceptances, so the acceptance rate is the count divided by
+    // NSimu.
+    private unsafe double MetropolisPick(double cur, double prop, double ratio, ref int acpt)
+    {
+       if (Globals.UniRand(rn)<ratio)
+       {
+         acpt=acpt+1;
+         return prop;
+       }
+       return cur;
+    }
     // frees mu, sgm and rn once; st and resp point into Globals and stay
     private unsafe void clear_me()
     {
